When an APD acquisition runs several loops, the receiver offset stays at the value worked out for the first trigger. If the center amplitude or the gain changes between loops, later distributions are still centered on the old level, and nothing reports which level was used.

Add an opt-in switch on the generator, `RecenterBetweenLoops`, off by default, so that later loops follow such changes and are left alone when nothing has changed. Also let callers read the center amplitude the receiver currently holds as `ProgrammedCenterAmptd`, in dB, giving NaN when none is programmed. With the switch off, acquisitions must behave as today.

The APD offset is computed and sent to the receiver inside `SetupTrigger`, in a block guarded by `SynchWithHW && null != m_ApdConfig`. Once the receiver has been set up, that block sets `SynchWithHW` to false. Every later trigger therefore skips the block and goes straight to the base trigger setup, until something raises the flag again.

The re-arm path in `VerifyNextTrigger` waits for `CaptureDone`, writes the command register, and then calls `SetupTrigger`, `ArmTrigger` and `VerifyTrigger`. The comment there says it plainly: the flag is normally false by then, and the offset from the first setup is kept. That is fine while the level stays put. It is not fine if the center amplitude on the configuration moves between loops, because the new value is never read.

A concrete case: the first setup runs with `CenterAmptd` at -20, and before the second loop the caller sets it to -10 on the same configuration object. Under the present lines `SynchWithHW` is false at the re-arm, so `SetupTrigger` skips its block, `m_ApdConfig.Offset` keeps the value worked out for -20, and the receiver goes on with it. The configuration says -10, the hardware is centered on -20, and no member tells the caller so.

The gain side has the same gap. `m_RxGainCompensation` is built from `IQConfig.FeGain`, the receiver's `FlatnessVideoShift` and `m_AmpErrorsIfbwGain`, and it is refreshed only inside that same guarded block. If any of the three moves between loops, both the offset and the stored compensation are stale. So watching the center amplitude alone would cover only half of the need.

The flag already is the mechanism I want. Raising `SynchWithHW` just before the re-arm path calls `SetupTrigger` makes the existing block run again, with the same computation and the same receiver call as the first time. I prefer that to a second, shorter path that writes only an offset: two ways of programming the same quantity can drift apart, and the gain compensation has to be renewed together with the offset anyway.

Raising the flag on every loop would be simpler still, but it would repeat a full receiver setup even when nothing has moved. That probably costs time on each loop and gains nothing. A small check, `NeedsRecentering`, decides instead. It answers true when the configured center amplitude differs from the one last programmed, or when a freshly computed gain compensation differs from `m_RxGainCompensation`.

For the comparison to be sound, the gain expression must be identical in both places. I move it into `ComputeApdGainCompensation`, which `SetupTrigger` uses to fill the field and the check uses to compare against it. With the same inputs the two results should be the same double, so an exact inequality is adequate and no tolerance has to be chosen. Even a very small gain change causes a new setup, which seems the honest reading of following the gain.

I also need to remember which center amplitude was sent. The configuration cannot serve, since it is the very object a caller may alter. So `m_ProgrammedCenterAmptd` holds a copy, taken right after the receiver setup, and a read-only `ProgrammedCenterAmptd` exposes it. This is useful with the switch off as well: a caller who has changed the configuration can then see that the hardware still sits on the earlier level.

NaN stands for nothing programmed. Zero would be a poor marker because 0 dB is a legitimate center. NaN also compares unequal to every number, so the check asks for a new setup without a separate case. The copy starts as NaN and goes back to NaN when `SetupReceiver` prepares a new configuration, since the offset for that configuration is only worked out at the next `SetupTrigger`. It does so too in `DoneWithHw`, which has just written zero to the `Feldspar` offset. A caller who wants the value must therefore read it before the hardware is released.

The receiver call in `SetupTrigger` returns a success flag that the present lines discard. I use it only to decide what the copy holds: the configured amplitude on success, NaN on refusal. The return code of `SetupTrigger` is not touched and `SynchWithHW` is still cleared, so existing callers get what they get now. With the switch on, a refused setup is tried again at the next loop, because NaN never matches the configured value.

Going back to the example with `RecenterBetweenLoops` set to true: after the first setup `ProgrammedCenterAmptd` reads -20. At the second loop the check compares -10 with -20, finds them different and raises the flag. `SetupTrigger` recomputes the compensation and the offset for -10, programs the receiver, and `ProgrammedCenterAmptd` reads -10. If a third loop finds -10 again with the same gain, the check answers false and only the base trigger setup runs. With the switch at false, the second loop behaves exactly as at present and the property goes on reading -20.

The switch is off by default because re-centering changes what successive loops mean: distributions taken around different centers are not directly comparable, and code that merges them would be misled. It also renews `m_RxGainCompensation`, so data of an earlier loop should be read out before the next loop starts; I expect the acquisition sequence does so, but that still has to be checked. Since the whole guarded block runs again, other receiver settings altered on the configuration are probably picked up at the same moment. For a plain IQ request `m_ApdConfig` is null, and the check returns false at once.

Where the check sits also matters. It comes after the wait for `CaptureDone` and the command write, and before `SetupTrigger`, so the receiver is not reprogrammed while the previous capture is still running. Several comments become untrue with this and have to follow: the one on the `SynchWithHW` field that speaks of the initial call, the one at the top of `SetupTrigger` that says the setup runs only once, the one beside the clearing of the flag, and the one in the re-arm path.

Tests should pin down both settings. With the switch off, a changed center amplitude must leave the offset and `ProgrammedCenterAmptd` alone on a second loop. With it on, the same change must move both, a changed `FeGain` alone must cause a new setup, and an unchanged configuration must cause none. NaN before the first `SetupTrigger` and after `DoneWithHw` deserves a case too. The existing tests call `SetupTrigger` directly and expect `sacqReturnOK`, and that must continue to hold.

@@ -20,7 +20,8 @@
    public class SacqT2ApdGenerator : SacqT2IQGenerator
    {
       /// <summary>
-      /// Whether to SynchWithHW in initial call to set up receiver
+      /// Whether to SynchWithHW in the next call to SetupTrigger, either for the initial set up of
+      /// the receiver or to re-center it between loops
       /// </summary>
       bool SynchWithHW;
 
@@ -39,6 +40,33 @@
       RFPreselector m_rfPreselector;
 
       OverloadDetector m_OverloadDetector;
+
+      /// <summary>
+      /// The center amplitude (dB) the receiver offset was last programmed for, NaN if none
+      /// </summary>
+      double m_ProgrammedCenterAmptd = double.NaN;
+
+      /// <summary>
+      /// Whether the second and subsequent loops of an APD acquisition follow changes of the center
+      /// amplitude or of the gain. When false (the default), the offset computed for the first
+      /// trigger is kept for all loops.
+      /// </summary>
+      /// <remarks>
+      /// The receiver is only set up again if something has changed since it was last programmed.
+      /// Distributions taken before and after such a change have different centers.
+      /// </remarks>
+      public bool RecenterBetweenLoops { get; set; }
+
+      /// <summary>
+      /// The center amplitude (dB) that the receiver is currently programmed for. This can differ
+      /// from the configured center amplitude if the configuration was changed between loops.
+      /// NaN before the first trigger setup of a configuration, after a failed receiver setup and
+      /// after the hardware has been released.
+      /// </summary>
+      public double ProgrammedCenterAmptd
+      {
+         get { return m_ProgrammedCenterAmptd; }
+      }
 
 
 
@@ -252,14 +280,15 @@
       /// <returns>Result.</returns>
       public override SacqReturnCODE SetupTrigger(AbortHandler abortHandler)
       {
-         // The full receiver setup runs only once after SetupReceiver has set SynchWithHW. Later
-         // calls, including the re-arm path in VerifyNextTrigger, skip to the base trigger setup
-         // until SetupReceiver runs again.
+         // The full receiver setup runs once after SetupReceiver has set SynchWithHW, and again
+         // whenever the re-arm path in VerifyNextTrigger sets it to re-center the receiver. All
+         // other calls skip to the base trigger setup.
          if (SynchWithHW && null != m_ApdConfig)
          {
             // The gain compensation is recomputed here and kept in a field, because AutoRetrieval
-            // passes this same value to GetData and copies it into the result.
-            m_RxGainCompensation = m_T2Receiver.ComputeGainCompensation(IQConfig.FeGain - m_T2Receiver.ReceiverApi.FlatnessVideoShift + m_AmpErrorsIfbwGain);
+            // passes this same value to GetData and copies it into the result. NeedsRecentering
+            // also compares against it to detect a gain change.
+            m_RxGainCompensation = ComputeApdGainCompensation();
 
             double TargetScaleFactor = m_ApdConfig.CenterAmptd;
 
@@ -290,9 +319,11 @@
             // The cast to int truncates toward zero, so a value of -43541.7 is stored as -43541.
             m_ApdConfig.Offset = (int)ScaleFactorOffset;
 
-            m_T2Receiver.SetupReceiver(rxConfig, m_ApdConfig);
+            bool programmed = m_T2Receiver.SetupReceiver(rxConfig, m_ApdConfig);
+            // Only a center amplitude that the receiver has accepted counts as programmed.
+            m_ProgrammedCenterAmptd = programmed ? m_ApdConfig.CenterAmptd : double.NaN;
             // Clearing the flag keeps later triggers from reprogramming the receiver and its
-            // offset.
+            // offset, until SetupReceiver or a re-centering sets it again.
             SynchWithHW = false;
          }
 
@@ -342,8 +373,15 @@
             m_T2Receiver.ReceiverApi.ReceiverApi.WaitForEvent(ReceiverEvents.CaptureDone, -1, abortHandler.getAbortEvent(ref completed));
             m_T2Receiver.ReceiverApi.ReceiverApi.RxFpga.Command.Write(0xA);
 
-            // SynchWithHW is normally false by now, so this call reaches only the base trigger
-            // setup and the offset from the first setup is kept.
+            // The capture is finished at this point, so the receiver can be reprogrammed if the
+            // center amplitude or the gain has moved since the last setup.
+            if (RecenterBetweenLoops && NeedsRecentering())
+            {
+               SynchWithHW = true;
+            }
+
+            // Without a re-centering SynchWithHW is normally false by now, so this call reaches
+            // only the base trigger setup and the offset from the last setup is kept.
             SetupTrigger(abortHandler);
             ArmTrigger(abortHandler);
             sacqRes = VerifyTrigger(abortHandler);
@@ -420,6 +458,10 @@
          m_T2Receiver.ReceiverApi.ReceiverApi.Feldspar.OffsetOutA.I = 0;
 
          m_T2Receiver.ReceiverApi.ReceiverApi.Feldspar.Apply();
+
+         // The offset has just been cleared, so the receiver is no longer centered on anything.
+         m_ProgrammedCenterAmptd = double.NaN;
+
          base.DoneWithHw();
          return true;
       }
@@ -456,6 +498,41 @@
       }
 
       /// <summary>
+      /// Computes the gain compensation from the present front-end gain, flatness shift and IF
+      /// bandwidth gain error.
+      /// </summary>
+      /// <returns>Gain compensation.</returns>
+      double ComputeApdGainCompensation()
+      {
+         return m_T2Receiver.ComputeGainCompensation(IQConfig.FeGain - m_T2Receiver.ReceiverApi.FlatnessVideoShift + m_AmpErrorsIfbwGain);
+      }
+
+      /// <summary>
+      /// Determines if the center amplitude or the gain has changed since the receiver offset was
+      /// last programmed.
+      /// </summary>
+      /// <returns>Yes if the offset is out of date, otherwise No</returns>
+      bool NeedsRecentering()
+      {
+         // Without an APD configuration there is no center amplitude to follow.
+         if (null == m_ApdConfig)
+         {
+            return false;
+         }
+
+         // NaN is unequal to every value, so a receiver that holds no center amplitude is always
+         // reported as out of date.
+         if (m_ApdConfig.CenterAmptd != m_ProgrammedCenterAmptd)
+         {
+            return true;
+         }
+
+         // The offset and the scaling of the retrieved data both depend on the gain compensation,
+         // so a gain change needs a new setup even if the center amplitude is the same.
+         return ComputeApdGainCompensation() != m_RxGainCompensation;
+      }
+
+      /// <summary>
       /// Computes the desired sample rate based on configuration.
       /// </summary>
       /// <param name="config">The configuration.</param>
@@ -494,6 +571,9 @@
          iqConfig.ApdMode = true;
          SacqReceiverConfig rxConfig = PrepareReceiver(iqConfig);
 
+         // The offset for this configuration is not known before the next SetupTrigger.
+         m_ProgrammedCenterAmptd = double.NaN;
+
          // Setting this flag forces the next SetupTrigger to recompute the gain offset and
          // reprogram the receiver for this configuration.
          SynchWithHW = true;
